When a chosen skybox cannot be shown, the scene ends up in an inconsistent state. A failed image or video download is only logged: the previous background material stays in place, the skybox mode still claims a texture or video, and the download still counts as pending. An image skybox whose saved shader name does not exist gets a broken material, and a missing resource leaves the old mode behind. In all these cases the scene should settle on the default skybox with the mode set to Color, and the reason should be logged. A late failure from an already replaced choice must not disturb the current background.

The two download error callbacks do one thing today: they write "Error(2) : " plus the message to the log. By then UpdateSkybox has already told the old video to stop and, for images, has set EngineStatus.currentSkyboxMode to Texture. Nothing in the callback touches RenderSettings.skybox or currentDownloadingID, so after a failure the scene keeps the earlier material, the mode announces something that never arrived, and the ID still refers to a finished task.

The image success callback has a quieter hole. It passes environment.shader to Shader.Find and assigns the result straight to customSkybox.shader. Shader.Find gives null for a name it does not know, and that null goes to the material without a check. Whether Unity then complains or merely renders badly, the user does not get a usable background. The branch for an unknown resource ID is closer to right, since it does show defaultSkybox, but it leaves currentSkyboxMode at whatever the previous choice set.

All of these are the same event, a skybox that could not be loaded, so I want one private method that puts the scene in one known state: no pending download, mode Color, default material. Color is the mode I pick because neither a texture nor a video is on display. I considered calling RemoveSkybox from the error callbacks, but it only swaps the material and would leave both the mode and the ID wrong. Changing RemoveSkybox itself would alter what RenderingMain gets from it, so it stays as it is.

The fallback brings a risk that plain logging did not have. UpdateSkybox cancels an unfinished download, and an aborted request may well report itself through the error callback, perhaps a frame later; how DownloadManager behaves there still has to be checked. If that happened, a late error from the old choice would wipe out the new background. So every update gets its own number, each failure carries the number it started with, and the fallback does nothing when the numbers differ. I raise the number before calling CancelTask, so an error raised from inside the cancel is ignored too. Dispose raises it as well, because a disposed instance has no business changing global render settings.

Comparing download IDs would be the other obvious guard, but the ID is only known once Download returns, and a callback that fires before that would have nothing reliable to compare. A counter taken at the start of the update avoids that question. I also set currentDownloadingID to -1 right after cancelling, so a cancelled ID is not cancelled again by the next update.

Take a scene whose video is playing, where the user switches to an image with an unreachable address. Under the present lines the video is stopped, the mode becomes Texture, the error is logged, and the old material stays with the ID still set. Under the new lines the same error is logged, then the mode becomes Color, the default skybox appears and the ID is -1. Take next an image that downloads fine with the shader name "Skybox/Missing". At present null is assigned as the shader and customSkybox is put up regardless. With the change, "Skybox Shader Not Found" is logged, the material's shader is left alone, and the default skybox is shown.

A successful image download with a known shader follows the same steps as before, including the texture assignment that only happens for "Skybox/Panoramic". I limit the shader check to images. For videos the name is handed on to VideoSkybox, and how that class treats an unknown name is its own concern.

Tests should pin down a failed image download and a failed video file download, each ending with the default material and mode Color, and an image with an unknown shader name ending the same way. An unknown resource ID after a video should also report Color. The most valuable case is the late one: start a download, choose another skybox, then fire the first error callback and check that the second choice is untouched while the message is still logged.

@@ -49,8 +49,12 @@
         if (skyboxTexture != null) Object.Destroy(skyboxTexture);
         // Stops playback but keeps the object, so a later video can reuse it.
         if (videoSkyboxObj != null) videoSkyboxObj.GetComponent<VideoSkybox>().StopVideo();
+        // Numbered before the cancel below, so an error raised by the cancelled download is
+        // already outdated.
+        int updateID = ++currentUpdateID;
         // Cancels an unfinished download so its callback cannot overwrite the newly chosen skybox.
         if (currentDownloadingID != -1) DownloadManager.Instance.CancelTask(currentDownloadingID);
+        currentDownloadingID = -1;
 
         // Skybox None
         if (string.IsNullOrEmpty(environment.scene_skybox_res_id)) {
@@ -78,12 +82,20 @@
                 EngineStatus.currentSkyboxMode = SkyboxMode.Texture;
                 currentDownloadingID = DownloadManager.Instance.Download(skyboxData.res_url, DownloadHandler.DownloadType.Texture, (progress) => {}, (errorMsg) => {
                     LogFile.Instance.WriteLog("Error(2) : " + errorMsg, true);
+                    ShowDefaultAfterFailure(updateID);
                 }, (texObj, catchfile)  => {
                     skyboxTexture = texObj as Texture2D;
                     if (customSkybox == null) customSkybox = Resources.Load("Skybox/CustomSkybox") as Material;
                     // The shader is looked up by the name stored in the environment, but a texture
-                    // is assigned only for the Skybox/Panoramic shader.
-                    customSkybox.shader = Shader.Find(environment.shader);
+                    // is assigned only for the Skybox/Panoramic shader. An unknown name gives null,
+                    // which must not reach the material.
+                    Shader skyboxShader = Shader.Find(environment.shader);
+                    if (skyboxShader == null) {
+                        LogFile.Instance.WriteLog("Skybox Shader Not Found", true);
+                        ShowDefaultAfterFailure(updateID);
+                        return;
+                    }
+                    customSkybox.shader = skyboxShader;
                     if (environment.shader == "Skybox/Panoramic") customSkybox.SetTexture("_MainTex", skyboxTexture);
                     RenderSettings.skybox = customSkybox;
                     currentDownloadingID = -1;
@@ -118,6 +130,7 @@
                     // This download's ID is stored so a later update or Dispose can cancel it.
                     currentDownloadingID = DownloadManager.Instance.Download(skyboxData.res_url, DownloadHandler.DownloadType.File, (progress) => {}, (errorMsg) => {
                         LogFile.Instance.WriteLog("Error(2) : " + errorMsg, true);
+                        ShowDefaultAfterFailure(updateID);
                     }, (www, catchFile)  => {
                         // Plays from catchFile, the second callback argument, rather than from
                         // res_url.
@@ -144,7 +157,7 @@
         } else {
             // The resource ID is not found in the user's resources, so the default skybox is shown
             // and the failure is logged.
-            RenderSettings.skybox = defaultSkybox;
+            ShowDefaultAfterFailure(updateID);
             LogFile.Instance.WriteLog("Skybox Resource Not Found", true);
         }
 
@@ -178,7 +191,24 @@
         RenderSettings.skybox = defaultSkybox;
     }
 
+    /// <summary>
+    /// Goes up with every UpdateSkybox and on Dispose, so a late failure can be recognised.
+    /// </summary>
+    private int currentUpdateID;
+
+    /// <summary>
+    /// Settles on the default skybox when the chosen one cannot be shown. Does nothing if the
+    /// update that failed has since been replaced or the instance was disposed.
+    /// </summary>
+    private void ShowDefaultAfterFailure(int updateID) {
+        if (updateID != currentUpdateID) return;
+        currentDownloadingID = -1;
+        EngineStatus.currentSkyboxMode = SkyboxMode.Color;
+        RenderSettings.skybox = defaultSkybox;
+    }
+
     public void Dispose() {
+        currentUpdateID++;
         RenderSettings.skybox = defaultSkybox;
         if (currentDownloadingID != -1) DownloadManager.Instance.CancelTask(currentDownloadingID);
         // Destroys the shared static video object, so a later video skybox has to create and set
